Deletes queued for sync cannot be tied to the work they belong to. When a caller removes rows as part of a grouped set of changes, the queued delete carries no custom sync type, concurrent grouping or grouping, so nothing links it to the rest of the set. Let callers of the repo service's Delete optionally supply these three values and have them stored on the queued action. If an ungrouped delete of the same row is already pending in the five-minute duplicate window, it should take on the supplied groupings instead of losing them. Existing Delete calls must behave as before.

Delete takes only the object, addSync and autoBackgroundSync, and it passes just the object and autoBackgroundSync on to AddDeleteSyncOption. That method builds a SyncAction with FromBroker false and MobileDbType set, but nothing there fills CustomSyncType, ConcurrentGroupingId or GroupingId. The gap is plainest in the duplicate check, which already compares CustomSyncType even though no delete can supply one. The write side of the service probably accepts all three values, so a caller saving some rows and deleting others as one unit ends up with the saves marked and the deletes loose.

The obvious move is to append three optional parameters to the existing Delete. I don't want that, because RepoService is registered as IRepoService<SQLiteAsyncConnection> in at least one place, and that interface probably declares Delete with its current three parameters. Optional parameters do not make a longer method satisfy a shorter interface member, so the class would stop compiling. Binary callers would break as well. An overload avoids both: the three-parameter Delete stays and forwards with a null custom type, and the longer one holds the body.

Overload resolution needs a little care. If every extra parameter were optional, a call with one, two or three arguments would fit both methods and rely on tie-breaking rules. Making customSyncType required means a call with up to three positional arguments can only bind to the old method. A caller who wants grouping without a custom type passes null in the fourth position, which is slightly clumsy but unambiguous. Code that only holds the interface won't see the longer form until the interface declares it; that is a separate step, and callers holding the class can use it at once.

Storing the values is not quite enough, because of the duplicate check. Today it counts unprocessed deletes for the same row, type, custom type and broker flag added in the last five minutes, and inserts only when the count is zero. Suppose a row is deleted plainly at 10:00 and again at 10:03 with grouping G. The count is 1, so the second action is dropped, and with plain forwarding G would vanish without a word.

I considered adding the groupings to the comparison, but that queues two deletes for one row, and the second would probably hit something the server has already removed. It is better to keep a single action and let it adopt the groupings. So I fetch the match with FirstOrDefaultAsync instead of counting. With no match the new action is inserted as today. With a match that has neither grouping, and a caller that supplies at least one, both values are written to it and it is saved through InsertOrReplaceAsync. In the 10:03 case there is still one action, now carrying G, with its DateAdded still 10:00.

An action that already has either grouping is left alone. Filling only the empty half could produce a pair that no caller ever asked for, such as one set's concurrent grouping beside another set's grouping, so the first group wins. The custom type stays part of the match, so a delete with a custom type and a plain delete of the same row remain two separate actions. One cost is that saving the pending action rewrites the whole record, so a sync pass finishing that same action between the read and the write could have its result overwritten. The window is short and opens only when a grouped delete repeats an ungrouped one.

For the simple case, deleting a row with addSync true and grouping G at present has no way to express G, and the stored action has a null GroupingId. With the longer form the stored action has GroupingId G. A three-argument call still stores nulls, and a repeat of it still writes nothing, since both supplied groupings are null. Whether the sync side acts on a custom type for deletes still has to be checked; here the value is only recorded.

Tests should pin four things: a grouped delete stores all three values; a plain delete stores none; a plain delete followed by a grouped one leaves a single action with the supplied groupings; and a second group does not replace the first. A null object with the longer form should return true and queue nothing, because the null check sits in the shared body.

@@ -285,9 +285,11 @@
 
         /// <summary>
         /// Queues a Delete action (priority 0, FromBroker false, no Url) with the same five-minute
-        /// check. obj only needs to be an IGuidPrimaryKey, not an ISyncTable.
-        /// </summary>
-        async Task<bool> AddDeleteSyncOption(object obj, bool autoBackgroundSync = false)
+        /// check. obj only needs to be an IGuidPrimaryKey, not an ISyncTable. A matching pending
+        /// action without any grouping takes over the groupings passed here.
+        /// </summary>
+        async Task<bool> AddDeleteSyncOption(object obj, bool autoBackgroundSync = false, string customSyncType = null,
+            Guid? concurrentGroupingId = null, Guid? groupingId = null)
         {
             var actionType = GetSyncActionObjectType(obj);
 
@@ -299,13 +301,25 @@
                 Priority = 0,
                 Type = actionType,
                 FromBroker = false,
-                MobileDbType = obj.GetType().Name
+                MobileDbType = obj.GetType().Name,
+                CustomSyncType = customSyncType,
+                ConcurrentGroupingId = concurrentGroupingId,
+                GroupingId = groupingId
             };
 
             var recentTime = DateTime.Now.AddMinutes(-5);
-            var exists = await Database.Table<SyncAction>().Where(o => o.FromBroker == newSyncAction.FromBroker && o.AffectedId == newSyncAction.AffectedId && o.Type == newSyncAction.Type && o.CustomSyncType == newSyncAction.CustomSyncType && o.MessageActionType == newSyncAction.MessageActionType && o.Processed == false && o.DateAdded >= recentTime).CountAsync();
-            if (exists == 0)
+            var pending = await Database.Table<SyncAction>().Where(o => o.FromBroker == newSyncAction.FromBroker && o.AffectedId == newSyncAction.AffectedId && o.Type == newSyncAction.Type && o.CustomSyncType == newSyncAction.CustomSyncType && o.MessageActionType == newSyncAction.MessageActionType && o.Processed == false && o.DateAdded >= recentTime).FirstOrDefaultAsync();
+            if (pending == null)
                 await Database.InsertAsync(newSyncAction);
+            else if (pending.ConcurrentGroupingId == null && pending.GroupingId == null
+                && (concurrentGroupingId != null || groupingId != null))
+            {
+                // The repeated delete is not stored, so its groupings move to the pending action.
+                // An action that already belongs to a group keeps it.
+                pending.ConcurrentGroupingId = concurrentGroupingId;
+                pending.GroupingId = groupingId;
+                await Database.InsertOrReplaceAsync(pending);
+            }
             if (autoBackgroundSync)
                 TriggerBackgroundSync();
 
@@ -414,6 +428,18 @@
 
         public async Task<bool> Delete(object obj, bool addSync = false, bool autoBackgroundSync = false)
         {
+            // A plain delete is queued without a custom type or grouping.
+            return await Delete(obj, addSync, autoBackgroundSync, null);
+        }
+
+        /// <summary>
+        /// Deletes the row and, with addSync set, queues a Delete action that carries the custom
+        /// type and groupings. customSyncType has no default, so shorter calls always bind to the
+        /// overload above; pass null to give only groupings.
+        /// </summary>
+        public async Task<bool> Delete(object obj, bool addSync, bool autoBackgroundSync, string customSyncType,
+            Guid? concurrentGroupingId = null, Guid? groupingId = null)
+        {
 
             // A null obj is a no-op that returns true.
             if (obj == null)
@@ -428,7 +454,7 @@
             catch (Exception err) { }
 
             if (addSync)
-                await AddDeleteSyncOption(obj, autoBackgroundSync);
+                await AddDeleteSyncOption(obj, autoBackgroundSync, customSyncType, concurrentGroupingId, groupingId);
             return true;
         }
 
